The dimension lists, both when choosing a row or column and in the POV section of the filter screen, do not reliably appear in order of their numeric id, although the code sorts them that way. Both should always show dimensions in ascending id order, so users find them where they expect.

Both places sort a list of subsets by `int.Parse(x.Id)` and then build cells by walking `dimensionSet.DimensionDic`. The sorted list is consulted only through `Exists`, which answers whether an id is in it and says nothing about position. The sort therefore has no influence on the screen: cells come out in whatever order the dictionary enumerates. The page uses `Cells` as its items source, so that order is what the user sees.

Take subsets with ids 2, 9 and 10 and a dictionary that enumerates them as 10, 2, 9. The sort yields 2, 9, 10, but the loop adds cells for 10, 2, 9. When I walk the sorted list instead and look up each entry by id, the cells are added as 2, 9, 10. If the dictionary already enumerates in numeric order, the result is the same before and after.

I could order the dictionary entries themselves by parsed key, but that would repeat the comparison the sort already makes, and it could parse keys that belong to no listed subset. Driving the loop from the sorted list uses the work already done. Fetching the whole key and value pair under the existing name `subsetIdDim` means the cell construction needs no rewriting. The lookup is a linear scan, much like the `Exists` scan it replaces, and these lists are probably short.

A subset with no matching dimension must still produce no cell. `FirstOrDefault` then returns a default pair whose key is null, so checking the key covers that case. One difference is that a subset listed twice would now give two cells, whereas the dictionary walk gives one; a dimension probably sits on only one axis at a time, but that is worth checking. A test should fill the dictionary out of order, include ids 9 and 10 to tell numeric from text ordering, add a subset without a dimension, and check the cell order in both modes.

@@ -218,8 +218,12 @@
           subSetList.Sort((x, y) => int.Parse(x.Id).CompareTo(int.Parse(y.Id)));
 
           var cellModels = new List<ITableCellModel>();
-          dimensionSet.DimensionDic.ForEach(subsetIdDim => {
-            if (subSetList.Exists(subset => subset.Id.Equals(subsetIdDim.Key))) {
+          // The cells follow the sorted list, not the order in which the dictionary enumerates.
+          // A subset without a matching dimension yields a default pair with a null key and gets
+          // no cell.
+          subSetList.ForEach(listedSubset => {
+            var subsetIdDim = dimensionSet.DimensionDic.FirstOrDefault(entry => entry.Key.Equals(listedSubset.Id));
+            if (subsetIdDim.Key != null) {
               var editedSubsetList = dimensionSet.SubsetGroup[axisType].ToList();
               cellModels.Add(new CheckMarkCellModel {
                 Text = subsetIdDim.Value.Name,
@@ -277,8 +281,11 @@
           headerSubSetList.Sort((x, y) => int.Parse(x.Id).CompareTo(int.Parse(y.Id)));
 
           var headerCellModels = new List<ITableCellModel>();
-          dimensionSet.DimensionDic.ForEach(subsetIdDim => {
-            if (headerSubSetList.Exists(subset => subset.Id.Equals(subsetIdDim.Key))) {
+          // As in ColRow mode, the sorted list decides the order of the cells and a subset without
+          // a matching dimension gets no cell.
+          headerSubSetList.ForEach(listedSubset => {
+            var subsetIdDim = dimensionSet.DimensionDic.FirstOrDefault(entry => entry.Key.Equals(listedSubset.Id));
+            if (subsetIdDim.Key != null) {
               var editedSubsetList = dimensionSet.SubsetGroup[axisType].ToList();
               headerCellModels.Add(new CheckMarkCellModel {
                 Text = subsetIdDim.Value.Name,
